An exit point whose description is blank ends up with nothing to identify it in the overview. Completing its model copies the blank text over the instance name, discarding any name the model already had, and then empties the description too.

Every completed exit point should carry a readable name. When the description is null, empty or only whitespace, keep the instance name already on the model. If that is blank as well, use the text "(unnamed exit point)". Exit points with a real description must keep giving exactly what they give today, and the description must still end up empty.

An exit point has no separate name and description in this creator. CompleteOperationModel takes the incoming Description, assigns it to InstanceName and then sets Description to an empty string. That works when somebody has given the exit point a text, because the text simply moves to the place where the name belongs. The existing comment says as much with its "Done" example, and it also says that any InstanceName set earlier is overwritten.

The weakness is that the copy is unconditional. If Description is blank, the assignment still happens, so a blank value replaces whatever InstanceName held. The next statement then clears Description as well. Of the two texts this method handles, neither is left with anything a reader could use. Anyone looking at an overview with several exits, one of them undescribed, probably sees an empty entry and has to go back to the automation to find out what it is.

Two inputs show the difference. With Description "" and InstanceName "ExitPoint1", the present lines give InstanceName "" and Description "", so a perfectly good name is thrown away. Under the new lines the blank Description is passed over, InstanceName stays "ExitPoint1" and Description is "". With Description null and InstanceName null, the present lines leave InstanceName null. The new lines give "(unnamed exit point)" and an empty Description.

I settle on three choices in a fixed order: the Description, then the name already on the model, then a placeholder. The Description has to come first, because it is the first choice today and a described exit must not change. The earlier name comes second because it at least belongs to this particular model, whereas the placeholder says the same thing for every exit that reaches it. Falling straight through to the placeholder would be simpler, but it would go on discarding a usable name, which is half of the problem.

I also consider making the placeholder a settable property that defaults to an empty string. The class is registered as an application service and handed out as a single shared instance, so a mutable setting on it would apply to every consumer at once, and the feature would do nothing until somebody remembered to set it. A second constructor is no better, since the container builds the service and would then have two constructors to pick from. A fixed text with a public name on the class is enough: consumers and tests can compare against it without repeating the literal. The parentheses mark it as a remark by the tool, not as a name somebody typed.

Blank has to include whitespace. A Description of three spaces looks just as empty on screen as "", so I test with string.IsNullOrWhiteSpace for both the Description and the earlier InstanceName. I do not trim a text that has visible content. Description " Done " gives InstanceName " Done " today and continues to do so, because tidying names is a different matter and would alter results for exits that already work.

The order of the two assignments still matters, though the reason needs restating. The name is chosen while the Description is intact, and only then is the Description cleared. If they were swapped, every exit would look undescribed and end up with its earlier name or the placeholder. The present comment claims that an earlier InstanceName is always overwritten, which stops being true, so I reword it to say that this happens unless the Description is blank. The line that clears Description, and its comment about using an empty string and not null, remain correct as they stand.

There is a useful side effect for a model that passes through the method twice. At present the first pass turns "Done" into the name and empties the Description, and a second pass copies that empty Description over the name. With the new order the second pass finds a blank Description, keeps "Done" and leaves the model as it was. I do not know of a caller that does this, so I do not treat it as a reason for the work, but it does follow from the same rule.

The choice itself goes into a small private static method that receives the model and returns a string. It keeps the completing method down to two assignments and makes the order of preference easy to read. The documentation on the class and on the method should state the rule too, since a consumer who sees the placeholder will want to know where it comes from. The signature, the documented null exceptions and the returned instance all stay the same. One thing to check is whether any consumer recognises undescribed exits by their blank InstanceName, because it would now see a name there.

Tests should pin each step of the order: "Done" with an earlier name gives "Done"; an empty, null or whitespace Description with "ExitPoint1" gives "ExitPoint1"; and both blank gives the placeholder. Each case should also assert that Description is an empty string afterwards. A case for " Done " guards against trimming creeping in, and one that completes the same model twice confirms that the name survives.

@@ -13,10 +13,26 @@
     /// a <see cref="ServiceType.Application"/> custom service so that RaltaRix will instantiate a singleton instance of this service class when
     /// requested and implicitly wire up it's dependency properties.
     /// </summary>
-    /// <remarks><see cref="ExitPointOperationCreator"/> instantiates <see cref="OperationModel"/> instances from <see cref="ConnectionBlockModel"/>, whose <see cref="ConnectionBlockModel.ConnectableType"/> is a <see cref="ExitPoint"/>.</remarks>
+    /// <remarks>
+    /// <para>
+    /// <see cref="ExitPointOperationCreator"/> instantiates <see cref="OperationModel"/> instances from <see cref="ConnectionBlockModel"/>, whose <see cref="ConnectionBlockModel.ConnectableType"/> is a <see cref="ExitPoint"/>.
+    /// </para>
+    /// <para>
+    /// An exit point is identified by its name alone, so every completed model is given a name that is not blank,
+    /// with <see cref="UnnamedExitPointName"/> as the last resort.
+    /// </para>
+    /// </remarks>
     [Service(typeof(IExitPointOperationCreator), ServiceType.Application, SupportedContainers.Studio)]
     public class ExitPointOperationCreator : BaseOperationCreator, IExitPointOperationCreator
     {
+        #region Constants
+        /// <summary>
+        /// The <see cref="OperationModel.InstanceName"/> given to an exit point that has neither a description nor
+        /// an earlier instance name.
+        /// </summary>
+        public const string UnnamedExitPointName = "(unnamed exit point)";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an instance of <see cref="ExitPointOperationCreator"/>.
@@ -63,12 +79,19 @@
 
         /// <summary>
         /// Constructs the <see cref="OperationModel"/> object for the exit point <see paramref="block"/>.
+        /// The description of an exit point serves as its name, so it is moved to
+        /// <see cref="OperationModel.InstanceName"/>.
         /// </summary>
         /// <param name="block">The <see cref="ConnectionBlockModel"/> to be examined.</param>
         /// <param name="operationModel">A partially completed <see cref="OperationModel"/> to be finished.</param>
         /// <returns>The <see cref="OperationModel"/> value that represents the block.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="block"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="operationModel"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// When the description is <see langword="null"/>, empty or only whitespace, the instance name already on
+        /// <paramref name="operationModel"/> is kept. If that is blank too, <see cref="UnnamedExitPointName"/> is used.
+        /// The description is an empty string afterwards in every case.
+        /// </remarks>
         public override OperationModel CompleteOperationModel( ConnectionBlockModel block, OperationModel operationModel )
         {
             if ( block == null )
@@ -80,11 +103,11 @@
                 throw new ArgumentNullException( nameof( operationModel ) );
             }
 
-            // The order of these two lines matters. The incoming Description must be copied into
-            // InstanceName before it is cleared; swapping them would lose it. For example,
-            // Description "Done" becomes InstanceName "Done" and Description "". Any InstanceName
-            // set earlier is overwritten.
-            operationModel.InstanceName = operationModel.Description;
+            // The order of these two assignments matters. The name must be chosen before the
+            // Description is cleared, because the Description is the first choice for it. For
+            // example, Description "Done" becomes InstanceName "Done" and Description "". An
+            // InstanceName set earlier is overwritten unless the Description is blank.
+            operationModel.InstanceName = GetExitPointName( operationModel );
             // The Description becomes an empty string, not null, so later string use needs no null
             // check. The block itself is not read here, only null-checked.
             operationModel.Description = string.Empty;
@@ -92,5 +115,28 @@
             return operationModel;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chooses the name that identifies an exit point.
+        /// </summary>
+        /// <param name="operationModel">The <see cref="OperationModel"/> to be named, whose description has not been cleared yet.</param>
+        /// <returns>The description, the earlier instance name or <see cref="UnnamedExitPointName"/>, whichever is the first that is not blank.</returns>
+        private static string GetExitPointName( OperationModel operationModel )
+        {
+            if ( !string.IsNullOrWhiteSpace( operationModel.Description ) )
+            {
+                // Used exactly as written, including any surrounding spaces.
+                return operationModel.Description;
+            }
+
+            if ( !string.IsNullOrWhiteSpace( operationModel.InstanceName ) )
+            {
+                return operationModel.InstanceName;
+            }
+
+            return UnnamedExitPointName;
+        }
+        #endregion
     }
 }
